On the product maintenance screen, trying to add a product makes the form forget which product is selected. If the insert fails while a grid row is selected, a later modify or delete works on id -1 instead of that row's product. A failed modify also leaves its unsaved values in InfoEsProducto.

The remembered product should change only when a row is selected, the form is cleared, or a modify succeeds. Adding should never replace it, so InfoEsProducto no longer returns the product just sent for insertion. The values sent to the business class must stay as they are.

The form keeps one piece of shared state, _InfoEsProducto. The comment at the top of the file describes its role: Nuevo replaces it with an empty instance, OnLineaSeleccionada stores the selected IdProducto, and Modificar and Eliminar read that id later. Agregar breaks this arrangement. It builds the product to insert with id -1 and assigns it straight to _InfoEsProducto before calling InsertarEsProducto. The selection is therefore gone before the insert has even been attempted.

Take a selected row whose IdProducto is 7, with the user trying to add a product based on its values. Under the present lines _InfoEsProducto.IdProducto goes from 7 to -1, and then InsertarEsProducto runs. If that call throws, nothing in Agregar puts the 7 back. A following Modificar builds its product from _InfoEsProducto.IdProducto and sends -1, although the user still has row 7 in mind. Eliminar reads the same id, so it is exposed too. With the new lines Agregar holds its product in a local variable, the shared id stays 7, and the next Modificar sends 7.

Modificar has a milder form of the same fault. It reuses the id, so the selection survives, but it replaces _InfoEsProducto before ModificarEsProducto has returned. Suppose product 7 has a price of 1500.5 in the editor and the update throws: the InfoEsProducto property then hands out an object with price 1500.5 that was never accepted. I want the assignment to follow the call, so a throwing update leaves the earlier instance in place and a successful one leaves the updated product there, as it does now.

One alternative is to keep the assignment in Agregar and restore the old instance in a catch block. That needs more code and only helps when the failure arrives as an exception. InsertarEsProducto's result, if it has one, is ignored here, so I can't rule out a failure signalled some other way. Another option is to assign after a successful insert, mirroring Modificar, but that still parks -1 in the field that is supposed to name a selected row. An id of -1 is a marker for the insert and never a selection, so keeping it out of the shared field altogether is the simpler rule.

Both methods construct the product from the same editors, differing only in the id. Since both now need a local product, I move that construction into a small private method that takes the id and leaves _InfoEsProducto alone. This keeps the separation between reading the editors and remembering a selection obvious. The conversions stay exactly the same: the description comes from Text, and price and cost go through Value, ToString and double.Parse. A parse failure still happens before the business class receives a product.

There is one visible consequence. Code that reads InfoEsProducto right after Agregar gets the previous selection instead of the product with id -1. The main form creates this form with the parameterless constructor, which is unaffected. The base form probably calls Nuevo after a successful add, in which case the added product would not have stayed in the property for long anyway; that sequence still has to be checked. If it does not clear the form, the remembered id simply continues to match the last selected row.

With no row selected, _InfoEsProducto is the empty instance from Nuevo, and a failed add now leaves that instance there rather than one carrying -1. I am not adding a check for a missing selection to Modificar, because that is a separate question about when the base form enables its buttons. The class comment and the property need to state the new rule, since the property's meaning after an add changes.

A test should select a row with id 7, make the insert throw, and confirm that InfoEsProducto.IdProducto is still 7 and that the next modify sends 7. A second case should make the update throw and check that the property still returns the same instance as before. The successful paths deserve pinning as well: the insert receives -1 with the editor values, and after a successful modify the property returns the product that was sent.

@@ -4,7 +4,9 @@
  * The base form's add, modify and delete hooks then build a clsInfoEsProducto from those fields
  * and send it to the same business class. _InfoEsProducto is the shared state: Nuevo replaces it
  * with an empty instance and reloads the grid, and OnLineaSeleccionada stores the selected
- * IdProducto, which Modificar and Eliminar read later.
+ * IdProducto, which Modificar and Eliminar read later. Agregar never writes to it, and Modificar
+ * replaces it only after the business class has accepted the update, so a failed save does not
+ * change which product is selected.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,10 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Carries the id of the last selected row, or the whole product once Modificar has saved
+		/// it. A product sent by Agregar is not stored here.
+		/// </summary>
 		public InfoCheques.clsInfoEsProducto InfoEsProducto
 		{
 			get { return _InfoEsProducto; }
@@ -112,19 +118,29 @@
 
 		}
 
-		protected override void Agregar()
-		{
-			BLLCheques.clsESProducto varBloombergBolsa = new BLLCheques.clsESProducto();
-
-			// A new product is sent with id -1. Each amount is converted from the editor's Value
-			// through its string, so 1500.5 becomes "1500.5" and then 1500.5.
-			_InfoEsProducto = new InfoCheques.clsInfoEsProducto(
-				-1,
+		/// <summary>
+		/// Builds a product from the current editors without touching _InfoEsProducto.
+		/// </summary>
+		private InfoCheques.clsInfoEsProducto LeerProductoDeEditores(int idProducto)
+		{
+			// Each amount is converted from the editor's Value through its string, so 1500.5
+			// becomes "1500.5" and then 1500.5.
+			return new InfoCheques.clsInfoEsProducto(
+				idProducto,
 				GIdEmpresa,
 				txtDescripcion.Text,
 				double.Parse(txtPrecioActual.Value.ToString()),
 				double.Parse(txtCostoActual.Value.ToString()));
-			varBloombergBolsa.InsertarEsProducto(_InfoEsProducto);
+		}
+
+		protected override void Agregar()
+		{
+			BLLCheques.clsESProducto varBloombergBolsa = new BLLCheques.clsESProducto();
+
+			// A new product is sent with id -1. It stays local so that the id of the selected
+			// row is still there for Modificar and Eliminar if the insert fails.
+			InfoCheques.clsInfoEsProducto varProducto = LeerProductoDeEditores(-1);
+			varBloombergBolsa.InsertarEsProducto(varProducto);
 		}
 
 		protected override void Eliminar()
@@ -138,15 +154,11 @@
 		{
 			BLLCheques.clsESProducto varBloombergBolsa = new BLLCheques.clsESProducto();
 
-			// Keeps the id of the last selected row but takes every other value from the current
-			// editors.
-			_InfoEsProducto = new InfoCheques.clsInfoEsProducto(
-				_InfoEsProducto.IdProducto,
-				GIdEmpresa,
-				txtDescripcion.Text,
-				double.Parse(txtPrecioActual.Value.ToString()),
-				double.Parse(txtCostoActual.Value.ToString()));
-			varBloombergBolsa.ModificarEsProducto(_InfoEsProducto);
+			// Keeps the id of the last selected row but takes the description and the amounts from
+			// the current editors. The shared state is replaced only once the update has returned.
+			InfoCheques.clsInfoEsProducto varProducto = LeerProductoDeEditores(_InfoEsProducto.IdProducto);
+			varBloombergBolsa.ModificarEsProducto(varProducto);
+			_InfoEsProducto = varProducto;
 		}
 
 		protected override bool VerificaControles()
